A skill marker on the minimap vanishes in the very frame its source reports HasRecovery, so a short-lived skill can flash past without the player registering where it ended. Let a marker optionally linger at its last place and fade out first. The time in seconds should be settable per marker, as `fadeTime` on BattleSmallMapSkillItemVo, with zero as the default, so that markers which do not ask for it still disappear at once. A marker whose source has already recovered when it is assigned should never appear, and an item reused during a fade must start clean.

Today the item has only two states. While the attackController or the objectController is set and not recovered, Update follows it; in every other case the else branch calls gameObject.SetActive(false). There is nothing in between, so the marker goes from full colour to gone within one frame. For a skill that lives only briefly, that is easy to miss, and the place where it ended is often what the player wants to know.

The vo is the natural home for the setting. It already carries the per-marker look, such as bgPath and bgScale, and the item reads it when data arrives. A plain public field called fadeTime fits that pattern and leaves both constructors alone. The minimap panel builds each vo from a single controller and hands it straight to its list, so those calls keep compiling and get a fadeTime of zero. With zero, the new branch is not taken and the marker hides in the same Update as before.

I considered giving fades to particular heroes inside the constructors, next to the sprite choices. That would change what present markers do and would bury a display preference in hero rules. I also considered delaying the SetActive call with a timer and no alpha change, but a marker that sits at full strength after its skill is over looks like a skill that is still live. Fading says that it has ended.

The main trap is that the fade cannot be worked out afresh each frame from HasRecovery. Controllers that report recovery are probably pooled, so the same object may go back into use while its old marker is still fading. The follow condition would then become true again and the marker would jump to an unrelated shot. At present this cannot happen, because the item is inactive by then and its Update no longer runs. So once a fade begins it has to latch: isFading is tested before the controllers are looked at, and from then on the item only fades. That also means a recovered source's transform is never read, and the marker keeps the position, rotation and scale it last copied.

The second trap is in updateData, which calls Update directly so that the marker is placed at once. If the source has already recovered by then, this call reaches the hide path with a transform that was never set for this vo. Fading there would show a ghost at wherever the reused item last stood. I therefore hold canFade false during that first call and set it true afterwards. A source that is already recovered still hides immediately, whatever its fadeTime, and only a marker that was really following something can fade.

Reuse needs one more reset. If the list hands the item new data in the middle of a fade, isFading has to be cleared before Update is called, or the new marker would carry on with the old fade. The colour needs no extra work, because updateData already assigns bg.color from the new vo, which replaces the lowered alpha. The remaining share of alpha is set to 1 when a fade starts, so it never leaks from one marker to the next.

For the fade itself I keep the share that is left, not the seconds. Each frame takes off Time.deltaTime divided by fadeTime, and the sprite gets the vo's own bgColor with its alpha multiplied by that share. Starting from bgColor each time avoids compounding the alpha, and it respects a colour that is already translucent. Because Time.deltaTime follows the game's time scale, a paused game holds the fade where it is.

Take a vo with fadeTime 0.25 and a bgColor alpha of 0.8, at frames of 0.0625 seconds. Under the present code the marker is inactive in the frame that sees HasRecovery. Under the new code that frame only starts the fade, the next three show alpha 0.6, 0.4 and 0.2, and the fourth brings the share to zero and hides the item. With fadeTime left at zero, the first frame hides it, exactly as now.

Both the comment at the top and the summary on Update say that the item deactivates or hides on recovery, so they need to mention the fade. One thing still has to be checked elsewhere: an item with a fade stays active a little longer, so any code that treats an active item as a live skill would see the difference, though only for markers that set fadeTime.

A test should pin down the zero default hiding at once, the alpha steps above, and the marker staying put while its source moves during the fade. It should also cover HasRecovery turning false again in the middle of a fade, an already recovered source with a positive fadeTime, and new data arriving before a fade has finished.

@@ -3,7 +3,8 @@
  * BattleSmallMapSkillItemVo wraps either an AttackController or an ObjectController and fixes
  * colour, sprite and scale once, at construction. BattleSmallMapSkillItem applies those values in
  * updateData(). It then copies the source's position, rotation and scale every frame until the
- * source reports HasRecovery, and at that point it deactivates itself.
+ * source reports HasRecovery. At that point it deactivates itself or, if the vo has a fadeTime,
+ * stays where it is and fades out first.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     /// Null keeps the renderer's default sprite; see BattleSmallMapSkillItem.updateData.
     /// </summary>
     public String bgPath;
+    /// <summary>
+    /// Seconds the marker takes to fade out at its last place once its source has recovered. Zero,
+    /// the default, hides it at once.
+    /// </summary>
+    public float fadeTime = 0f;
 
     public BattleSmallMapSkillItemVo(AttackController attackController)
     {
@@ -77,6 +83,16 @@
     /// </summary>
     string bgDefault;
     BattleSmallMapSkillItemVo battleSmallMapSkillItemVo;
+    /// <summary>
+    /// False while updateData() places the marker, so that a source which has already recovered by
+    /// then hides the item without a fade at some earlier marker's place.
+    /// </summary>
+    bool canFade;
+    bool isFading;
+    /// <summary>
+    /// Share of the vo's own alpha that is left during a fade, from 1 down to 0.
+    /// </summary>
+    float fadeAlpha;
 
     void init()
     {
@@ -96,11 +112,17 @@
 
     /// <summary>
     /// The marker follows only while its source is not recovered; once HasRecovery is true, or
-    /// neither controller is set, the item hides. World positions are multiplied by Utils.scale to
-    /// get minimap units.
+    /// neither controller is set, the item hides, after a fade if the vo has a fadeTime. A fade that
+    /// has begun runs to its end, even if the source stops reporting HasRecovery meanwhile. World
+    /// positions are multiplied by Utils.scale to get minimap units.
     /// </summary>
     void Update()
     {
+        if (isFading)
+        {
+            fadeOut();
+            return;
+        }
         AttackController attackController = battleSmallMapSkillItemVo.attackController;
         ObjectController objectController = battleSmallMapSkillItemVo.objectController;
         if ((attackController != null && !attackController.HasRecovery) || (objectController != null && !objectController.HasRecovery))
@@ -118,10 +140,32 @@
                 transform.localScale = objectController.MGameObject.transform.localScale;
             }
         }
+        else if (canFade && battleSmallMapSkillItemVo.fadeTime > 0f)
+        {
+            isFading = true;
+            fadeAlpha = 1f;
+        }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lowers the alpha from that of bgColor to zero over fadeTime, then hides the item. The
+    /// transform is left alone, so the marker stays where it last was.
+    /// </summary>
+    void fadeOut()
+    {
+        fadeAlpha -= Time.deltaTime / battleSmallMapSkillItemVo.fadeTime;
+        if (fadeAlpha <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        Color color = battleSmallMapSkillItemVo.bgColor;
+        color.a *= fadeAlpha;
+        bg.color = color;
     }
 
     public override void updateData(object data)
@@ -138,7 +182,10 @@
         bg.color = battleSmallMapSkillItemVo.bgColor;
         bg.spriteName = battleSmallMapSkillItemVo.bgPath ?? bgDefault;
         bg.transform.localScale = battleSmallMapSkillItemVo.bgScale;
+        isFading = false;
+        canFade = false;
         // Calling Update() here places the marker at once instead of on the next frame.
         Update();
+        canFade = true;
     }
 }
